The slice packer wastes bed space. Once the layout starts a new row, nothing is ever placed in the earlier ones again, so small parts pile up below the large ones while usable gaps stay empty beside them. A set of parts that could fit the bed can then run past its far edge. Small parts should fill room left in earlier rows whenever they fit without overlapping. Parts may therefore appear higher up than their list order suggests, and the layout and exported bitmaps may become wider, though the bed width remains the limit. List order, margins and single-row layouts should stay as they are.

ReArrange walks folderList with one cursor: x0 and y0 say where the next item goes, and overheight holds the tallest item of the row being filled. When the next item would pass bedWidth, y0 moves down, x0 goes back to the margin and overheight is reset. From then on nothing remembers the row that was just left, so whatever width remained in it is lost for good. That is the whole cause: the loop has state for exactly one row.

The loss is worst for the very inputs the list order produces. The list is kept by descending Height, then Width, so large parts come first and small ones last. Large parts are the ones that leave wide gaps at the right of a row, and small parts are the ones that could use them, but by the time the small parts come up the cursor is already several rows down.

Take bedWidth 8 and three items, given as width by height: 5 by 4, 6 by 2.5 and 2 by 1.5. Today the first lands at (0.05, 0.05) and x0 becomes 5.1. The second needs 5.1 + 6 + 0.05 = 11.15, so it wraps to y0 = 4.1 and leaves x0 at 6.1. The third needs 6.1 + 2 + 0.05 = 8.15, so it wraps as well, to y0 = 6.65, and its bottom edge is at 8.15. The default bedHeight is 8, so this layout runs off the bed.

The first row still has room from 5.1 onwards in that example, and the third item needs only 5.1 + 2 + 0.05 = 7.15 there. With earlier rows kept available it goes to (5.1, 0.05), right of the first item. The lowest edge is then that of the second item, 4.1 + 2.5 = 6.6, and everything fits. The width bound grows from 6.1 to 7.15, while the height bound drops from 8.15 to 6.6.

So I want to keep all rows during a run and put each item into the first one that has room, opening a new row only when none does. Each row needs three numbers: its top, the x where the next item would start, and the height of its tallest item. A small private class, LayoutRow, holds those and does the placing, and a FindRow helper does the search. ReArrange is then left with choosing a row, placing the item and collecting the bounds.

I considered looking for the tightest row rather than the first one. It can do better on some inputs, but it is harder to predict by eye and needs a tie rule. Free-form packing, where items also stack vertically inside a row, would save more still, but it is a different layout altogether, and the rows are something the class comment and the margins already rely on. First fit is the smallest step that removes the obvious waste, and it goes well with a list that is already sorted by height.

Overlap is the main risk. Once a second row has been opened, the first row's height is fixed, because the top of the second was computed from it. With a list in descending Height order a later item is never taller than an earlier row, so the check would seem unnecessary. I don't want to depend on that, though. An item's height can probably change after it has been inserted, for example when a stack is given its images, and ReArrange does not sort anything itself. So an earlier row accepts an item only when the item is no taller than that row, and only the last row may still grow, which is what the open row can do today.

An unsorted example shows why. Suppose the heights and widths are 1 by 5, then 2 by 6, then 1.5 by 2. The first row is 1 high and the second starts at 0.05 + 1 + 0.05 = 1.1. The third item would fit the first row by width, but its bottom would be at 1.55, inside the band of the second row. The height check refuses it, the second row is full at 6.1 + 2 + 0.05 = 8.15, and the item opens a third row.

An item wider than the bed must still be placed somewhere. Today the test on overheight lets the first item of a row through whatever its width. In the new form FindRow hands back a fresh row when nothing else fits, without testing the width, so the oversized item still gets a row of its own. Since its right edge is already past bedWidth, nothing can join that row later.

The overheight test has one odd side effect that disappears. If the first item of a row has zero height, overheight stays at 0 and the item after it skips the width check too. With explicit rows, every item that joins an existing row is checked against bedWidth. In sorted order only further zero-height items can follow such an item, so it hardly matters in practice, but the rule becomes simpler to state.

I also want the numbers to come out identical where the choice of row is the same. The positions and bounds are multiplied by the DPI when the image is sized, so even a last-digit rounding difference might shift a pixel. I therefore keep the additions grouped as they are now: the next row starts at the top plus the sum of height and margin, and x advances by the sum of width and margin. The right bound keeps counting the trailing margin and the bottom bound keeps stopping at the item's edge.

The margin of 0.05 is a local variable today. Both the row class and the search need it, so it becomes a private constant of the class with the same value. The rows themselves live only for the duration of one ReArrange call. I don't want them as a field, because the base class name points to serialization, and a layout that is recomputed on every change has no business in saved state.

Nothing has to change for callers. ReArrange keeps its signature, the BedDepth setter and its siblings can go on calling it as they do, and FolderList order is untouched. A test I know of in the program lays out two small images at 100 DPI and expects bounds of 0.31 by 0.09; that is a single row on a bed 8 wide, so it should still hold. Three comments do need mending: the one on the list, which reads as if list order were also reading order, the one on the bed size, which speaks of where a row wraps, and the one on ReArrange itself.

A test should pin the three-item example with its exact positions and both bounds, since it fails under the present loop. Beside it I would want the unsorted case, checking that no two rectangles intersect, an item wider than the bed followed by a small one, and three items 3 wide, where the third needs 6.15 + 3 + 0.05 = 9.2 and must still start a second row. An empty list should keep giving zero for all three bounds.

@@ -2,7 +2,8 @@
  * Packs a set of slice sources onto a build bed, lays them out in rows and exports every layer as
  * a pair of 1‑bit bitmaps plus a text file describing the build. Open‑file dialogs feed the Add
  * methods, and each of those passes the new item to InsertInfo. InsertInfo keeps folderList sorted
- * and then calls ReArrange, which recomputes every item's X0/Y0 and the layout bounds. Every
+ * and then calls ReArrange, which puts each item in the first row that has room for it and
+ * recomputes every item's X0/Y0 and the layout bounds. Every
  * change to the list or the bed size goes through ReArrange, so the bounds are current when
  * CollateAndExport uses them with DPIX/DPIY to size the output image.
  */
@@ -25,8 +26,8 @@
     {
         private MLSliceInfo selectedInfo;
         /// <summary>
-        /// Ordered by InsertInfo by descending Height, then Width; ReArrange places items in this
-        /// order.
+        /// Ordered by InsertInfo by descending Height, then Width; ReArrange takes items in this
+        /// order, but a later item can still end up in an earlier row.
         /// </summary>
         private ObservableCollection<MLSliceInfo> folderList = new ObservableCollection<MLSliceInfo>(); 
 		/// <summary>
@@ -39,8 +40,8 @@
         protected double previewLevel;
 
         /// <summary>
-        /// Bed size in the same units as item Width and Height; only bedWidth limits where
-        /// ReArrange wraps a row.
+        /// Bed size in the same units as item Width and Height; only bedWidth limits how much
+        /// ReArrange puts in a row.
         /// </summary>
         protected double bedWidth = 8;
         protected double bedHeight = 8;
@@ -52,6 +53,11 @@
         protected double bounsdWidth;
         protected double bounsdHeight;
         protected double bounsdDepth;
+        /// <summary>
+        /// Margin kept around every item by ReArrange, in bed units.
+        /// </summary>
+        private const double itemSpacing = 0.05;
+
         public MLSlicePacking(double dpiX, double dpiY, double dpiZ)
         {
             mDPIX = dpiX;
@@ -238,40 +244,49 @@
             ReArrange();
         }
         /// <summary>
-        /// Row (shelf) layout with a 0.05 margin: items go left to right, and when the next one
-        /// would pass bedWidth a new row starts below the tallest item so far. Example with
-        /// bedWidth 8 and three items 3 wide: x0 goes 0.05, 3.1, 6.15; the third needs
-        /// 6.15+3+0.05=9.2 &gt; 8, so it wraps.
+        /// Returns the first row with room for the item, or appends a new row below the last one.
+        /// A new row is returned without a width check, so an item wider than the bed still gets
+        /// a place.
+        /// </summary>
+        private LayoutRow FindRow(List<LayoutRow> rows, MLSliceInfo fi)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Only the last row may still grow; a taller item in any other row would overlap
+                // the row below it.
+                bool canGrow = (i == rows.Count - 1);
+                if (!canGrow && fi.Height > rows[i].Height) continue;
+                if ((rows[i].NextX + fi.Width + itemSpacing) > bedWidth) continue;
+                return rows[i];
+            }
+            double y0 = itemSpacing;
+            if (rows.Count > 0) y0 = rows[rows.Count - 1].NextRowY;
+            LayoutRow row = new LayoutRow(y0);
+            rows.Add(row);
+            return row;
+        }
+        /// <summary>
+        /// Row (shelf) layout with a 0.05 margin: each item goes to the right end of the first row
+        /// that has room for it, and a new row starts only when none has. Example with bedWidth 8
+        /// and items (width x height) 5x4, 6x2.5 and 2x1.5: the second needs 5.1+6+0.05=11.15
+        /// &gt; 8 and opens a row at y 4.1; the third needs 5.1+2+0.05=7.15, so it joins the
+        /// first row.
         /// </summary>
         public void ReArrange()
         {
-            double spacing = 0.05;
-
-            double x0 = spacing;
-            double y0 = spacing;
+            List<LayoutRow> rows = new List<LayoutRow>();
             double maxright = 0;
             double maxbottom = 0;
-            double overheight = 0;
             double maxdepth = 0;
             foreach (MLSliceInfo fi in this.folderList)
             {
-                // overheight is zero only at the start of a row, so the first item in a row is
-                // always placed there, even when it is wider than the bed.
-                if ((overheight!=0) && (x0 + fi.Width + spacing) > bedWidth)
-                {
-                    y0 += overheight + spacing;
-                    x0 = spacing;
-                    overheight = 0;
-                }
-                fi.Y0 = y0;
-                fi.X0 = x0;
-                // After this step x0 includes the trailing spacing, so maxright counts it, while
-                // maxbottom stops at the item's bottom edge.
-                x0 += fi.Width + spacing;
-                overheight = Math.Max(fi.Height, overheight);
-
-                maxright = Math.Max(x0, maxright);
-                maxbottom = Math.Max(y0 + fi.Height, maxbottom);
+                LayoutRow row = FindRow(rows, fi);
+                row.Place(fi);
+
+                // NextX includes the trailing spacing, so maxright counts it, while maxbottom
+                // stops at the bottom edge of the tallest item.
+                maxright = Math.Max(row.NextX, maxright);
+                maxbottom = Math.Max(row.Bottom, maxbottom);
                 maxdepth = Math.Max(fi.Depth, maxdepth);
             }
             this.BounsdWidth = maxright;
@@ -431,6 +446,33 @@
                 this.NotifyPropertyChanged("BedDepth");
             }
         }
+
+        /// <summary>
+        /// One row of the layout; lives only while ReArrange is running.
+        /// </summary>
+        private class LayoutRow
+        {
+            public double Y0;     // top edge of every item in the row
+            public double NextX;  // left edge of the next item placed here
+            public double Height; // tallest item so far
+
+            public LayoutRow(double y0)
+            {
+                Y0 = y0;
+                NextX = itemSpacing;
+            }
+
+            public double Bottom { get { return Y0 + Height; } }
+            public double NextRowY { get { return Y0 + (Height + itemSpacing); } }
+
+            public void Place(MLSliceInfo fi)
+            {
+                fi.Y0 = Y0;
+                fi.X0 = NextX;
+                NextX += fi.Width + itemSpacing;
+                Height = Math.Max(fi.Height, Height);
+            }
+        }
     }
 
 }
